A guest character's tag only ever shows its newest chat line. When a guest sends several Talk or Emote messages in quick succession, each one wipes the one before it, so anyone who glances away loses the start of the sentence.

The tag should show up to the three most recent Talk and Emote lines together, oldest first, until the chat content is cleared or the tag is unloaded. After that, a new conversation starts empty. Messages of any other type should still appear alone, as today, and no line should appear twice because the same content is announced again.

ShowMessage makes the conversation view visible, calls ClearMessages on it and then adds exactly one message, built from the current ChatContent of the character. The comment above that call says that clearing first is what keeps only the newest message in the view. So the single line is deliberate rather than an accident, but it treats a conversation as if it were a status field. A guest who splits a thought over three messages leaves only the last third on screen.

A concrete case makes it plain. Suppose a guest sends Talk messages "Wait", "I found a key" and "It opens the cellar", with no clearing in between. Under the present lines the view holds "Wait", then only "I found a key", then only "It opens the cellar". With the new lines it holds one line, then two, then all three in the order they were spoken. If a fourth Talk message "Follow me" arrives, "Wait" drops out and the remaining three are shown.

The obvious shortcut is to stop calling ClearMessages and let AddMessage pile up. That gives no upper limit, and a tag under a thumbnail has little room for an endless log. The only calls made on the view here are to clear everything and to add one message, so I have no known way to drop just the oldest line. The tag therefore has to remember what it shows and fill the view again each time. With three lines that costs next to nothing.

For the memory I keep a small list in the tag itself, with a limit of three. Each entry holds the content object and an action that adds that message to the conversation view. AddMessage wants the character, the fragments, the type and a final true, and an action that captures the character and its content supplies all of these exactly as the present call does. It also spares me from splitting the content into separate stored parts that would have to be kept in step.

The capture has to happen when the message arrives. If the action read ChatContent from the character at the time of drawing, all three lines would show the newest text, because that property only ever holds the current content. So RememberMessage takes the character and its content into locals first, and the action uses those locals. This is the easiest mistake to make here, and a test with distinct texts catches it at once.

Message types need some care. Today Talk and Emote reveal the container, while any other type shows the conversation view and leaves the container as it was. If other types joined the list, one that arrived while the container was collapsed would be drawn again beside the next Talk line, just as the container opens. Today that Talk line would appear on its own. I do not want old content of another kind to surface that way.

So only Talk and Emote are remembered, and any other type empties the list and is shown alone. Take a Talk message "Hello", then a message of another type, then a Talk message "Back again". Under the present lines the view holds each of them in turn, one at a time. Under the new lines it does precisely the same, because the middle message ends the first run and "Back again" starts a second one. The container rule stays untouched: other types still neither open nor close it.

Repeated notifications are the second trap. The property handler reacts to the name ChatContent, not to a comparison of old and new values. If the same content object is announced twice, the present code clears and adds it again, so nobody notices. With a growing list the same line would appear twice. I compare the content reference with the last entry and replace that entry when they match. Two separate messages with the same text are probably separate objects, so a guest who really says "Yes" twice still gets two lines.

That rule also covers a model that fills one content object over and over instead of creating a new one. In that case every message replaces the last entry and the tag shows one line, as it does today. It would not give the wanted history, but it would not show the same text three times either. I think a fresh object per message is far more likely, and it is worth confirming in the model.

A run also needs an end. When ChatContent turns null, the handler collapses both the container and the conversation view, and that is the natural point to empty the list. Without it, a guest who falls silent and speaks again much later would bring the old lines back. The view itself needs no clearing at that moment, since it is collapsed and the next ShowMessage clears it before adding anything.

Unloading is the other end. The tag drops its subscription there, so it misses whatever is said until it is loaded again. Keeping the list across that gap would join lines that were not spoken one after the other. Emptying it right after the unsubscription means that a tag loaded again starts from whatever content is present then. The known caller creates each tag with its DataContext already set and keeps the tags in a list, and nothing it does has to change, as no public member is altered.

Two assumptions rest on the conversation view. AddMessage probably appends at the bottom, which is why I replay from oldest to newest; if it inserted at the top, the loop would have to run the other way. Adding the same fragments more than once probably has no side effects, since they look like plain message data, but that should be checked too. The tag will also grow taller with two or three lines, so its layout deserves a look.

A test should pin down the order and the limit with four distinct Talk messages, expecting the last three, oldest first. It should also raise the change twice for one content object and expect one line, and send another message type between two Talk lines and expect one line after each step. Finally it should set the content to null, speak again and expect only the new line, and do the same across an unload and a load. The header comment speaks of the latest chat message only, so it has to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
- * Shows a guest character's thumbnail and its latest chat message. Character is stored as
+ * Shows a guest character's thumbnail and its most recent chat messages. Character is stored as
  * DataContext and must be set before Loaded, which subscribes to its PropertyChanged; Unloaded
  * unsubscribes. The message container starts collapsed. ShowMessage reveals the conversation view,
- * and for Talk or Emote also the container, while ChatContent turning null hides both. Holding the
- * thumbnail opens a CharacterTagViewMenu at the cursor.
+ * and for Talk or Emote also the container, while ChatContent turning null hides both. Talk and
+ * Emote messages form a run of which the last few stay in view; any other type is shown alone and
+ * ends the run, as do ChatContent turning null and Unloaded. Holding the thumbnail opens a
+ * CharacterTagViewMenu at the cursor.
  */
 using System;
+using System.Collections.Generic;
 using PhoneGapSharpCore.Document;
 using QuestNotesClientHtml.Utility;
 using QuestNotesClientHtml.View.Main.Log;
@@ -27,6 +30,22 @@
 		protected HtmlElement thumbnail;
 		protected HtmlElement divMessageContainer;
 		protected ConversationView conversationView;
+
+		#endregion
+
+		#region Recent Messages
+
+		private const int MaxRecentMessages = 3;
+
+		private class RecentMessage
+		{
+			// Kept only to recognise the same ChatContent being announced again.
+			public object Content;
+			public Action AddToView;
+		}
+
+		// The current run of Talk and Emote messages, oldest first.
+		private readonly List<RecentMessage> _recentMessages = new List<RecentMessage>();
 
 		#endregion
 
@@ -64,6 +83,8 @@
 		void GuestCharacterTagView_Unloaded(object sender, System.EventArgs e)
 		{
 			this.Character.PropertyChanged -= this.Character_PropertyChanged;
+			// Messages sent while unloaded are missed, so the run cannot be continued later.
+			this._recentMessages.Clear();
 		}
 
 		private void Character_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -74,6 +95,8 @@
 			{
 				if (this.Character.ChatContent == null)
 				{
+					// The conversation is over; the next message starts a new run.
+					this._recentMessages.Clear();
 					
 					divMessageContainer.Visibility = Visibility.Collapsed;
 					conversationView.Visibility = Visibility.Collapsed;
@@ -87,20 +110,61 @@
 
 		private void ShowMessage()
 		{
-			// Only Talk and Emote reveal the container. Other types show the conversation view but
-			// leave the container as it was.
+			// Only Talk and Emote reveal the container and join the run. Other types show the
+			// conversation view but leave the container as it was, and they end the run.
 			if (this.Character.ChatContent.Type == ChatMessageType.Talk
 				|| this.Character.ChatContent.Type == ChatMessageType.Emote
 				)
 			{
 				this.divMessageContainer.Visibility = Visibility.Visible;
+				this.RememberMessage();
+			}
+			else
+			{
+				this._recentMessages.Clear();
 			}
 				
 			this.conversationView.Visibility = Visibility.Visible;
-			// Clearing first keeps only the newest message in the view.
+			// The view is filled again from scratch, so messages that left the run disappear.
 			this.conversationView.ClearMessages();
-			this.conversationView.AddMessage(this.Character, this.Character.ChatContent.Fragments, this.Character.ChatContent.Type , true);
-			return;
+
+			if (this._recentMessages.Count == 0)
+			{
+				// Not part of a run: the message is shown alone.
+				this.conversationView.AddMessage(this.Character, this.Character.ChatContent.Fragments, this.Character.ChatContent.Type, true);
+				return;
+			}
+
+			foreach (var message in this._recentMessages)
+			{
+				message.AddToView();
+			}
+		}
+
+		private void RememberMessage()
+		{
+			// Captured now, because Character.ChatContent will hold a later message by the time
+			// this one is added to the view again.
+			var character = this.Character;
+			var chatContent = character.ChatContent;
+
+			// The same content announced again replaces its line instead of repeating it.
+			var lastIndex = this._recentMessages.Count - 1;
+			if (lastIndex >= 0 && object.ReferenceEquals(this._recentMessages[lastIndex].Content, chatContent))
+			{
+				this._recentMessages.RemoveAt(lastIndex);
+			}
+
+			this._recentMessages.Add(new RecentMessage
+			{
+				Content = chatContent,
+				AddToView = () => this.conversationView.AddMessage(character, chatContent.Fragments, chatContent.Type, true)
+			});
+
+			if (this._recentMessages.Count > MaxRecentMessages)
+			{
+				this._recentMessages.RemoveAt(0);
+			}
 		}
 
 		private void container_Holded(object sender, HtmlElementEventArgs e)
